The export tests cover one run of the delimited-file wizard, starting from the default field selection. The wizard also remembers the fields ticked for one export and ticks them again the next time it opens, and the constructor already clears that memory so each test starts clean. Nothing checks that the remembering works. If it broke, users would have to re-tick their fields on every export and no test would notice. I want a case that exports with an extra field, opens the wizard again, and confirms that the earlier choice is ticked and gets written.

The existing test drives the whole wizard inside one lambda passed to `FormDriver`. It answers any other dialog with Yes. For `DelimitedFileExportForm` it fills in the file path and moves to the field page. There it ticks the `Code` row in `fieldMappingGrid`, sets `;` as the delimiter, and clicks through to `doneButton`. Around that it opens the list in a throwaway `Form`, calls `ExportToFile`, and asserts that the only dialog seen was "Export Data to File". The constructor deletes `ExportFields.txt` from the temp folder. Its comment explains why: the fields of the last export are ticked again on the next one.

That remembering is real behaviour of the program, and the test setup already has to work around it. Still, no test pins it down. A test for it needs two exports in a row. The first ticks `Code`. The second ticks nothing and only records what the grid shows when the field page opens.

Copying the lambda and the using block a second and third time would triple the wizard steps. A change to the wizard's page order or control names would then have to be made in three places. So I move the whole run into one private method, `Export`, that takes an `Action<GridEX>`. The action receives the field grid on the second page and does whatever the test needs with it. The method keeps the `driver.Seen` assertion and its comment, so every export in every test still checks that Finish closes the wizard without a confirmation. I also add a small `Field` lookup that finds a row by its `DatabaseField` name. The same `Single` query would otherwise appear four times.

I considered having the helper return only the answer function and leaving the using blocks in each test. That still repeats the list opening and the `Seen` check, and the check is part of what every export should satisfy. I prefer the single method.

The existing test becomes two item creations, one `Export` call that ticks `Code`, and the same file assertions as before. The header must still be "Code;Title". The body lines, once ordered, must still be `"OB-1";"Kindred"` and `"OB-2";"12"" Dawn"`. No check is loosened. The `Seen` assertion now runs inside the helper instead of inline.

The new test creates one item, Kindred with code OB-1, and exports with `Code` ticked. Then it deletes the output file and exports again with an action that only reads `IsChecked` on the `Code` and `Title` rows. The deletion matters. The wizard probably asks before overwriting an existing file. The driver would answer Yes, but "Export Data to File" would then no longer be the only dialog seen, and the helper's assertion would fail for a reason unrelated to what this test is about. Both flags are captured in locals, because the action runs inside the modal dialog and cannot assert there.

Here is the expected result. Today nothing checks the second run at all. With the new test, if the wizard reloads the saved fields, both `codeTicked` and `titleTicked` come back true. The file then holds exactly two lines: "Code;Title", then `"OB-1";"Kindred"`. If the memory were lost, `codeTicked` would be false and the file would hold only "Title" and `"Kindred"`, so both the flag assertion and the content assertion would catch it. I read the file as a whole with `Encoding.Unicode`, as the existing test does. With a single item there is no row order to normalise, so the whole array can be compared directly.

Each test class instance runs the constructor afresh, and the constructor deletes `ExportFields.txt`, so the new test does not depend on what the other test left behind. I update the constructor comment to say that each test, not just "this test", starts from the default. `Dispose` still deletes the output file afterwards. `GridEXRow` and `Action` come from namespaces the file already imports (`Janus.Windows.GridEX` and `System`), so no new using directive is needed.

@@ -19,7 +19,7 @@
 		{
 			database.Reset();
 			ItemTests.Start();
-			// The fields of the last export are ticked again; this test starts from the default (Title).
+			// The fields of the last export are ticked again; each test starts from the default (Title).
 			File.Delete(Path.Combine(Helper.GetTempFolder(), "ExportFields.txt"));
 		}
 
@@ -28,20 +28,17 @@
 			File.Delete(file);
 		}
 
-		[Fact]
-		public void TheListsBooksAreWrittenWithTheTickedFieldsUnderAHeaderInTheChosenLayout()
+		// Runs File > Export > To File on the list into this test's file with ";" between values;
+		// tick gets the field grid on the wizard's second page.
+		private void Export(Action<GridEX> tick)
 		{
-			ItemTests.NewItem("PRINT", "Kindred", "Code", "OB-1");
-			ItemTests.NewItem("PRINT", "12\" Dawn", "Code", "OB-2");
-
 			Func<Form, DialogResult?> answer = dialog =>
 			{
 				if (!(dialog is DelimitedFileExportForm))
 					return DialogResult.Yes;
 				FormDriver.Get<TextBox>(dialog, "exportFileTextBox").Text = file;
 				FormDriver.Click(dialog, "nextButton");
-				GridEX fields = FormDriver.Get<GridEX>(dialog, "fieldMappingGrid");
-				fields.GetRows().Single(row => ((DatabaseField)row.DataRow).Name == "Code").IsChecked = true;
+				tick(FormDriver.Get<GridEX>(dialog, "fieldMappingGrid"));
 				FormDriver.Click(dialog, "nextButton");
 				FormDriver.Get<TextBox>(dialog, "delimiterTextBox").Text = ";";
 				FormDriver.Click(dialog, "nextButton");
@@ -57,11 +54,45 @@
 				// Finish closes the wizard without asking.
 				Assert.Equal(new[] { "Export Data to File" }, driver.Seen);
 			}
+		}
+
+		private static GridEXRow Field(GridEX fields, string name)
+		{
+			return fields.GetRows().Single(row => ((DatabaseField)row.DataRow).Name == name);
+		}
+
+		[Fact]
+		public void TheListsBooksAreWrittenWithTheTickedFieldsUnderAHeaderInTheChosenLayout()
+		{
+			ItemTests.NewItem("PRINT", "Kindred", "Code", "OB-1");
+			ItemTests.NewItem("PRINT", "12\" Dawn", "Code", "OB-2");
+
+			Export(fields => Field(fields, "Code").IsChecked = true);
 
 			// The fields come in the order the wizard lists them. Values are quoted, a quote inside one doubled; the file is UTF-16 with its byte order mark.
 			string[] lines = File.ReadAllLines(file, Encoding.Unicode);
 			Assert.Equal("Code;Title", lines[0]);
 			Assert.Equal(new[] { "\"OB-1\";\"Kindred\"", "\"OB-2\";\"12\"\" Dawn\"" }, lines.Skip(1).OrderBy(line => line));
 		}
+
+		[Fact]
+		public void TheFieldsTickedForOneExportAreTickedAgainForTheNext()
+		{
+			ItemTests.NewItem("PRINT", "Kindred", "Code", "OB-1");
+			Export(fields => Field(fields, "Code").IsChecked = true);
+
+			// A fresh file, so the wizard has no existing file to ask about.
+			File.Delete(file);
+			bool codeTicked = false, titleTicked = false;
+			Export(fields =>
+			{
+				codeTicked = Field(fields, "Code").IsChecked;
+				titleTicked = Field(fields, "Title").IsChecked;
+			});
+
+			Assert.True(codeTicked);
+			Assert.True(titleTicked);
+			Assert.Equal(new[] { "Code;Title", "\"OB-1\";\"Kindred\"" }, File.ReadAllLines(file, Encoding.Unicode));
+		}
 	}
 }
